The "last seen" text on a friend line is worked out only when the line's display is updated. If a friend disconnected moments ago, the line keeps saying so for as long as it stays on screen, and a line giving an elapsed time keeps that same figure. Players who leave a friend list or chat open are therefore misled about how recently someone was around. A disconnected friend's status should stay roughly current, to within about half a minute, while the line is visible. Nothing else on the line should change by itself.

The status text of a disconnected friend is a function of the current time, but it is treated as if it depended only on the friend's data. The display update takes DateTime.UtcNow, subtracts the date built from friend.lastConnectionTS, turns the difference into whole seconds, and writes a string. After that, nothing in this code looks at the clock again, so the text is right at that instant and drifts from then on.

The drift is worst around the 60 second threshold. Suppose the last connection is 45 seconds old when the line is displayed. 45 is not greater than 60, so the text comes from social_justDisconnected. An hour later the line still says the same thing unless something else has triggered a display update. With a periodic refresh every 30 seconds, the next pass sees about 75 seconds, takes the other branch, and shows social_disconnected with a formatted duration.

The second case is an elapsed time that freezes. At 300 seconds the line shows whatever TimeUtils.FormatDuration makes of 300, and ten minutes later it still shows that. With the refresh, the value handed to FormatDuration is never much more than 30 seconds behind, so at 900 seconds it receives something between roughly 870 and 900. The formatter is probably limited to a single unit by its argument of 1, so most passes will produce the same words, and a finer interval would buy very little.

The obvious shortcut is to call UpdateDisplay on a timer, but I don't want that. It takes a boolean mode, which the private chat screen passes as false, and a timer would have to remember or guess the right value. It would also redo the level, the flag and everything else on the line, when only one string depends on the clock. So I pull the status text into its own RefreshStatus method, call it from the display update where the text is written today, and let the timer call only that.

The alpha of transparentContainer sits in the same branches as the text today. It depends on whether the friend is connected, not on time, so it stays in the display update as a single conditional with the same values, 1 when connected and .5 otherwise. The translation keys, the arguments to FormatDuration and the strict comparison with 60 move over as they are, so a display update gives the same result as before for the same friend at the same moment.

For the timer, a coroutine would work, but it stops when its object is deactivated and would need restarting on enable. An Update method with a stored due time is simpler. Unity does not call Update on an inactive object, so a hidden line costs nothing. When it is shown again after more than 30 seconds, the due time has already passed and the first Update brings the text up to date. I use Time.unscaledTime so that a change of time scale does not slow the refresh down.

The due time starts at float.PositiveInfinity, and RefreshStatus sets it back to that for a connected friend, whose text does not age. This also covers a line that exists before it has been given a friend: the time comparison comes first in the condition, so Update returns without touching friend. For a disconnected friend the due time is set before the text is built, so if a lookup ever throws, it is retried after the interval and not on every frame.

There is one ordering trap. The private chat screen sets friend.isConnected on the line and then calls UpdateDisplay, so the flag can change ahead of the display. If the timer fired in between, it could write the connected text onto a line that is still dimmed. Update therefore also returns when friend.isConnected is true and leaves that transition to the display update, which then switches the timer off. In the other direction, a line displayed as connected has no due time, so the timer cannot touch it either.

A timestamp slightly ahead of the local clock gives a negative duration, which is not greater than 60 and so still reads as just disconnected. The difference is that the line now moves on by itself once the clock catches up. The cost is one comparison per visible line per frame, plus a short string every 30 seconds for each disconnected friend, which is acceptable even for a long list.

A test should pin down that a line displayed at 45 seconds changes to the elapsed form after the next interval without any outside call, and that exactly 60 seconds still counts as just disconnected. It should also check that a connected line never has its text rewritten by the timer, that a line with no friend yet gets through Update without an exception, and that a line reactivated after a few minutes shows a current value straight away.

@@ -7,6 +7,9 @@
 
 public class FriendLine : MonoBehaviour
 {
+    // Delay in seconds between two refreshes of the status text of a disconnected friend
+    private const float StatusRefreshInterval = 30F;
+
     [SerializeField] private Image bg;
     [SerializeField] private TextMeshProUGUI pseudo;
     [SerializeField] private GameObject imageCertified;
@@ -28,6 +31,7 @@
     public Friend friend;
     private FriendManager friendManager;
     private PlayerInfoCardManager infoCardManager;
+    private float m_nextStatusRefresh = float.PositiveInfinity;
 
     public bool IsNotifVisible
     {
@@ -42,6 +46,15 @@
 
             notifGameObject.SetActive(value);
         }
+    }
+
+    private void Update()
+    {
+        // A friend who has just reconnected is handled by UpdateDisplay
+        if (Time.unscaledTime < m_nextStatusRefresh || friend.isConnected)
+            return;
+
+        RefreshStatus();
     }
 
     public void Init(FriendManager _friendManager, Friend _friend)
@@ -121,27 +134,8 @@
         }
 
         level.text = friend.level.ToString();
-        if (friend.isConnected)
-        {
-            status.text = TranslationManager.Instance.Get("social_connected", string.Empty, string.Empty);
-            transparentContainer.alpha = 1F;
-        }
-        else
-        {
-            DateTime lastConnectionDate = TimeUtils.UnixTimeToDateTime(friend.lastConnectionTS);
-            TimeSpan ts = DateTime.UtcNow - lastConnectionDate;
-            long durationInSeconds = ts.Ticks / TimeSpan.TicksPerSecond;
-            if (durationInSeconds > 60)
-            {
-                status.text = TranslationManager.Instance.Get("social_disconnected", TimeUtils.FormatDuration(durationInSeconds, TranslationManager.Instance, 1, false, true, true), string.Empty);
-            }
-            else
-            {
-                status.text = TranslationManager.Instance.Get("social_justDisconnected", string.Empty, string.Empty);
-            }
-
-            transparentContainer.alpha = .5F;
-        }
+        RefreshStatus();
+        transparentContainer.alpha = friend.isConnected ? 1F : .5F;
 
         flag.SetupCountry(friend.country);
 
@@ -186,6 +180,30 @@
             mailImage.SetActive(false);
     }
 
+    private void RefreshStatus()
+    {
+        if (friend.isConnected)
+        {
+            m_nextStatusRefresh = float.PositiveInfinity;
+            status.text = TranslationManager.Instance.Get("social_connected", string.Empty, string.Empty);
+            return;
+        }
+
+        m_nextStatusRefresh = Time.unscaledTime + StatusRefreshInterval;
+
+        DateTime lastConnectionDate = TimeUtils.UnixTimeToDateTime(friend.lastConnectionTS);
+        TimeSpan ts = DateTime.UtcNow - lastConnectionDate;
+        long durationInSeconds = ts.Ticks / TimeSpan.TicksPerSecond;
+        if (durationInSeconds > 60)
+        {
+            status.text = TranslationManager.Instance.Get("social_disconnected", TimeUtils.FormatDuration(durationInSeconds, TranslationManager.Instance, 1, false, true, true), string.Empty);
+        }
+        else
+        {
+            status.text = TranslationManager.Instance.Get("social_justDisconnected", string.Empty, string.Empty);
+        }
+    }
+
     public void ClickOnBubbleButton()
     {
         if (!string.IsNullOrEmpty(friend.userId))
